Whether a Conferma booking requires payment can only be learned by comparing PaymentType with the bare codes "-1" and "1", whose meaning lives in a comment. Let callers ask that question directly and use named codes, with an unset or unknown value kept distinguishable from "not required".

PaymentType is a plain string, and the only explanation of its contents is the summary above it: -1 means payment is not required, 1 means it is. Nothing in the type system backs that up. Any code that wants the answer has to repeat the literal and get it right, and a comparison against "0" or a test for a non-empty string compiles just as well and is silently wrong.

I want the class that documents the codes to interpret them as well. Two public string constants give the codes names for anyone assigning PaymentType, and a read-only IsPaymentRequired answers the question. Turning PaymentType into an enum would be tidier on paper, but it would break whoever assigns a string today and might alter what is sent onwards, so the string property stays exactly as it is. I also leave out a setter: two writable members over one value would make the result of an object initialiser depend on assignment order, and BookingInfoFactory builds these objects with initialisers.

The answer has to be nullable. PaymentType is null until someone assigns it, and a plain bool would report that as "not required", which is a real business answer and not the same as "nobody said". With "1", a caller today gets only the string back; the new property gives true. With "-1" it gives false. With null, an empty string, "0" or " 1" it gives null, because the match is exact and I do not want to guess at codes the summary does not list. A test should pin those three outcomes, and also that changing PaymentType afterwards changes the answer, since nothing is stored.

The new property sits on ConfermaDetails only, so code that holds the object as IConfermaDetails does not reach it; widening the interface could break other implementers, and I leave that alone. One thing still has to be checked: if these objects are serialised by something that writes read-only properties, an extra field would probably appear in that output.

@@ -4,6 +4,16 @@
 {
     public class ConfermaDetails : IConfermaDetails
     {
+        /// <summary>
+        /// PaymentType code for Payment Not Required
+        /// </summary>
+        public const string PaymentNotRequiredCode = "-1";
+
+        /// <summary>
+        /// PaymentType code for Payment Required
+        /// </summary>
+        public const string PaymentRequiredCode = "1";
+
         public ConfermaType ConfermaType { get; set; }
 
         /// <summary>
@@ -25,6 +35,15 @@
         /// Payment Type: -1 = Payment Not Required, 1 = Payment Required
         /// </summary>
         public string PaymentType { get; set; }
+
+        /// <summary>
+        /// Whether PaymentType asks for payment.
+        /// Null when PaymentType is not set or holds neither of the two known codes.
+        /// </summary>
+        public bool? IsPaymentRequired =>
+            PaymentType == PaymentRequiredCode ? true
+            : PaymentType == PaymentNotRequiredCode ? false
+            : (bool?)null;
 
         /// <summary>
         /// Pricing Type: 0 = Actual Rate, 1 = Break Even Rate, 2 = Capped Rate
